On the controller selection screen, controllers can only be marked or unmarked one tap at a time. With a long list, or after a search that narrows it to one group, that is slow and easy to get wrong.

In multiple-selection mode, let the user select every controller currently listed in one action, and clear them the same way once all are selected. Controllers hidden by the search must keep their state. The page also needs to know whether the action applies, whether everything listed is selected, and how many controllers are selected overall. Single selection stays as it is.

The only way to change the selection today is SelectItemAction, which handles one item per call. It reads IsSelected from the tapped ControllerItemViewModel and then removes that controller's Id from ClassParameter.SelectedControllers or adds it. Marking twelve controllers therefore takes twelve taps, and clearing them takes twelve more. Nothing in this handler marks a group.

The second gap is feedback. SelectItemAction changes the id list but raises no property change of its own, so a page has nothing to bind to for a total or an "everything is selected" state. This matters more once a search is active, because a selected controller can be off the list while its id is still in SelectedControllers. A bulk action without such feedback would leave the user guessing what it did.

I want the bulk action to follow what the user sees. The Controllers property is computed from SearchText, as the comment in the setter says, so it is the natural definition of "listed". Acting on the backing _controllers collection instead would be simpler, but it would silently select controllers that the search has hidden. Typing a group name and then selecting that group is the most useful case, so the action has to respect the filter.

One command that switches direction is enough. If every listed controller is already selected, ToggleListed clears them; otherwise it selects the ones that are missing. A mixed state therefore always moves towards "all selected", which is how a select-all checkbox usually behaves. Two separate commands would need two enabled states and would add little.

Take three controllers A, B and C with no search text and SelectedControllers equal to [B]. Today, reaching a full selection takes a tap on A and a tap on C, each passing through SelectItemAction. With the new command, AreAllListedSelected is false, so A and C are marked and the list becomes [B, A, C] when they are listed in that order. SelectionCountText goes from "1/3" to "3/3". Running the command again unmarks all three and leaves the list empty, with "0/3".

Now take Hall 1, Hall 2 and Kitchen, with Kitchen selected and "hall" as the search text. Assuming the filter matches on the name, only the two Hall entries are listed. The command adds their ids after Kitchen's, and the count reads "3/3". Running it again removes just the two Hall ids, so Kitchen remains selected and the count returns to "1/3". The total is taken from _controllers on purpose, so it still includes Kitchen while the search hides it.

The id list belongs to the caller, so I keep editing it in place and never replace or clear it in the bulk path. ProjectControllersListViewModel keeps its Parameter in a field and passes that same object to the modal page, so it probably reads the result from there. Editing in place also leaves alone any id in SelectedControllers that has no matching entry in Controllers. Calling Clear when unselecting would be shorter, but it would drop both those ids and the ones hidden by the search.

The rule for one id, remove it or add it only if it is absent, is now needed in two places. I move it into StoreSelection and let both SelectItemAction and ToggleListed call it. That also removes the early return from SelectItemAction, which would otherwise have skipped the notification when an item is deselected. The result of a single tap on the id list is the same as before.

Single-selection mode needs care, because selecting everything contradicts it. CanToggleListed is false when AllowMultipleSelection is false, and ToggleListed checks it as well, so a page that forgets to hide the button still cannot break the rule. The existing behaviour of that mode stays in SelectItemAction: choosing B after A unmarks A, clears the list and leaves [B]. I fold the two nested conditions and the check on IsSelected into one, with the same meaning.

I cannot assume that SetSelected leaves the selection callback alone; that still has to be checked in ControllerItemViewModel. The design should work either way. If SetSelected does call SelectItemAction, the id is stored there first, and the following StoreSelection finds it already present or already gone. The only cost would be some extra notifications. ToggleListed also copies the items to change with ToList before it touches them, because the query depends on IsSelected, which the loop modifies.

An empty list is the other edge case. All returns true for an empty sequence, so a search without matches would report that everything is selected. AreAllListedSelected therefore requires at least one listed controller, and CanToggleListed is false in that situation too. CanToggleListed also tolerates a missing parameter, as IsModal is documented to do, because a page may evaluate its bindings before the parameter has been set.

The new properties are computed, so somebody has to announce their changes. RaiseSelectionState raises all three together, and it is called after Start has rebuilt the items, after a tap, after the bulk action, and when SearchText changes. The last one is easy to miss: typing a search changes no selection, but it changes which controllers are listed and thus whether all of them are selected. Sorting needs no call, since the order affects none of the three values.

I considered returning a Command with a canExecute function, but the commands here are created anew on each read, as ControllersSorting shows. Calling ChangeCanExecute would require keeping one instance, which is a different pattern from its neighbours. A plain bool property fits better and lets the page either hide or disable the control. The page still needs a control bound to these members. The count contains only digits and a slash, so it needs no new translated text.

Tests should pin down the list contents as well as the marks. I would cover the mixed state becoming fully selected, the second run clearing it, and a filtered run that leaves a hidden selection and an unknown id in place. A single-selection test should show that the command changes nothing and that [A] followed by choosing B still gives [B]. Finally, a search without matches should report false for both bools, and changing SearchText or tapping an item should raise the change for AreAllListedSelected.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose controllers from a list the caller passes in, with a search filter and a
  * toggle between name and time order. Start turns each ControllerInfo in the Parameter into an
- * item and marks those whose Id is already in SelectedControllers. Toggling items then edits that
- * same list, so the caller reads the result from its own Parameter. The OK command calls Cancel
- * and then the caller's OnOk.
+ * item and marks those whose Id is already in SelectedControllers. Toggling items, one by one or
+ * all listed ones at once, then edits that same list, so the caller reads the result from its own
+ * Parameter. The OK command calls Cancel and then the caller's OnOk.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +90,32 @@
             {
                 _searchText = value; 
                 // Controllers is computed from SearchText, so its change notification is raised
-                // here by hand.
+                // here by hand. The selection state looks at the listed controllers, so it follows.
                 RaisePropertyChanged("Controllers");
+                RaiseSelectionState();
             }
         }
 
         public string SortIcon => _sortby == SortBy.Name ? "orderedbyname.png" : "orderedbytime.png";
         
         public ICommand ControllersSorting => new Command(Sort);
+
+        public ICommand ToggleListedCommand => new Command(ToggleListed);
+
+        /// <summary>
+        /// False in single-selection mode and when no controller is listed.
+        /// </summary>
+        public bool CanToggleListed => ClassParameter != null && ClassParameter.AllowMultipleSelection && Controllers.Count > 0;
+
+        /// <summary>
+        /// Looks only at the controllers the search leaves in the list. An empty list gives false.
+        /// </summary>
+        public bool AreAllListedSelected => Controllers.Count > 0 && Controllers.All(x => x.IsSelected);
+
+        /// <summary>
+        /// Counts all controllers, including those hidden by the search; for example "3/12".
+        /// </summary>
+        public string SelectionCountText => $"{_controllers.Count(x => x.IsSelected)}/{_controllers.Count}";
 
         /// <summary>
         /// The criterion is toggled before sorting, so starting from Time the first tap sorts by
@@ -127,6 +145,17 @@
         private void ToggleSortCriteria()
         {
             _sortby = (_sortby == SortBy.Name) ? SortBy.Time : SortBy.Name;
+        }
+
+        /// <summary>
+        /// These properties are computed from the items and the search text, so every change to
+        /// either has to be announced here.
+        /// </summary>
+        private void RaiseSelectionState()
+        {
+            RaisePropertyChanged("CanToggleListed");
+            RaisePropertyChanged("AreAllListedSelected");
+            RaisePropertyChanged("SelectionCountText");
         }
 
         /// <summary>
@@ -161,56 +190,85 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Deselecting removes the id. In single-selection mode, selecting first unselects every
-        /// other item and clears the list, so [A] followed by choosing B leaves [B]. The Contains
-        /// check keeps ids unique.
+
+            RaiseSelectionState();
+        }
+
+        /// <summary>
+        /// Handles a change of one item. In single-selection mode, selecting first unselects every
+        /// other item and clears the list, so [A] followed by choosing B leaves [B].
         /// </summary>
         private void SelectItemAction(ListItemViewModel listItemViewModel)
         {
             List<Guid> selectedItems = ClassParameter.SelectedControllers;
 
             ControllerItemViewModel controllerVm = (ControllerItemViewModel)listItemViewModel;
-            Guid controllerId = controllerVm.ControllerInfo.Id;
-            if (!controllerVm.IsSelected)
+            if (controllerVm.IsSelected && !ClassParameter.AllowMultipleSelection && selectedItems.Count > 0)
+            {
+                foreach (ControllerItemViewModel selectedVm in _controllers.Where(x => x.IsSelected && x != controllerVm))
+                {
+                    selectedVm.SetSelected(false);
+                }
+
+                selectedItems.Clear();
+            }
+
+            StoreSelection(controllerVm.ControllerInfo.Id, controllerVm.IsSelected);
+            RaiseSelectionState();
+        }
+
+        /// <summary>
+        /// Writes the state of one controller to the caller's list. Deselecting removes the id, and
+        /// the Contains check keeps ids unique.
+        /// </summary>
+        private void StoreSelection(Guid controllerId, bool isSelected)
+        {
+            List<Guid> selectedItems = ClassParameter.SelectedControllers;
+
+            if (!isSelected)
             {
                 selectedItems.Remove(controllerId);
+            }
+            else if (!selectedItems.Contains(controllerId))
+            {
+                selectedItems.Add(controllerId);
+            }
+        }
+
+        /// <summary>
+        /// False when no parameter is set.
+        /// </summary>
+        public bool IsModal => ClassParameter != null && ClassParameter.IsModal;
+        
+        public ICommand OkCommand => new Command(OnOk);
+
+        private void OnOk()
+        {
+            Cancel();
+
+            ClassParameter?.OnOk?.Invoke();
+        }
+
+        /// <summary>
+        /// Selects every listed controller, or unselects them when all are selected already.
+        /// Controllers hidden by the search keep their state, as do ids without a matching item.
+        /// </summary>
+        private void ToggleListed()
+        {
+            if (!CanToggleListed)
                 return;
-            }
-
-            if (!ClassParameter.AllowMultipleSelection)
-            {
-                if (selectedItems.Count > 0)
-                {
-                    foreach (ControllerItemViewModel selectedVm in _controllers.Where(x => x.IsSelected && x != controllerVm))
-                    {
-                        selectedVm.SetSelected(false);
-                    }
-
-                    selectedItems.Clear();
-                }
-            }
-
-            if (!selectedItems.Contains(controllerId))
-            {
-                selectedItems.Add(controllerId);
-            }
-        }
-
-        /// <summary>
-        /// False when no parameter is set.
-        /// </summary>
-        public bool IsModal => ClassParameter != null && ClassParameter.IsModal;
-        
-        public ICommand OkCommand => new Command(OnOk);
-
-        private void OnOk()
-        {
-            Cancel();
-
-            ClassParameter?.OnOk?.Invoke();
+
+            bool select = !AreAllListedSelected;
+
+            // The query depends on IsSelected, which the loop changes, so it is copied first.
+            List<ControllerItemViewModel> itemsToChange = Controllers.Where(x => x.IsSelected != select).ToList();
+            foreach (ControllerItemViewModel item in itemsToChange)
+            {
+                item.SetSelected(select);
+                StoreSelection(item.ControllerInfo.Id, select);
+            }
+
+            RaiseSelectionState();
         }
     }
 }
